Points can be hidden or shown in batches, but there is no way to look at a few of them on their own. A user has to hide everything else by hand, and showing it all again also reveals points that were hidden before. We want to isolate a batch of points and later return to the earlier visibility. Points explicitly hidden or shown meanwhile should keep that state, and deleted points should drop out. Isolating another batch should start from the original view, and an empty batch should change nothing. Callers should be able to tell whether there is an isolation to undo.

Visibility today is driven by two opposite batch actions. HidePoints gathers the model item of each entry and hides the collection, and its comment says that ShowPoints passes false to reverse it. Neither keeps any record of how things stood before. That is fine when the user knows exactly which points to hide, but it is a poor base for the common wish to see only a handful of points.

To get that view with the present actions, a caller has to build the complement of the batch, pass it to HidePoints, and later pass the same complement to ShowPoints. The first half is tedious and the second half is wrong. ShowPoints calls SetHidden with false on everything it receives, so a point that was already hidden before the exercise comes back visible.

A small example shows it. Take a list of P1, P2, P3 and P4, with P4 already hidden, and suppose the user wants to see P1 alone. With the present methods the caller hides P2, P3 and P4, then shows the same three, and ends with all four visible. The hidden state of P4 is lost because nothing noticed that the first call did not change it.

So the real need is memory: which items the isolation itself changed. I keep two sets of model items, one for those it hid and one for those it had to reveal because they belong to the batch but were hidden. In the example the first set holds P2 and P3 and the second is empty. Going back shows P2 and P3 and leaves P4 hidden, which is the starting view.

Recording only the differences is better than a snapshot of every point's visibility. A snapshot would overwrite anything the user does on purpose while the isolation is in force, whereas a set of differences can simply have an item taken out of it. It also keeps the calls into the document small, since items already in the wanted state are never sent.

The class already has what it needs to know the other points. The constructor stores the caller's list itself in m_points rather than a copy, so isolation works on the list as it stands at the time of the call, including points added after construction. I extend the comment there, because sharing the list now matters to the result and someone could otherwise copy it without seeing the consequence.

I compare model items and not PointItem references. The entries arrive as objects in a BindingList, and they may not be the same PointItem instances as those in the list. The model item is what visibility applies to, and the Navisworks ModelItem compares by the item it refers to, so a hash set of them is a fair fit. A set also absorbs a point that occurs twice in a batch or in the list.

Explicit actions during an isolation have to win. Suppose P4 starts hidden again and the batch is P1 and P4: the isolation hides P2 and P3 and reveals P4. If the user then runs HidePoints on P2, that is a decision about P2, and ending the isolation must not undo it. HidePoints and ShowPoints therefore drop each item they handle from both sets. Ending the isolation then shows P3, hides P4 and leaves P2 hidden.

Deletion needs the same care. When a point passes CanDelete, its model item should not linger in a set and be handed to SetHidden afterwards. I drop it before ModelFiles.DeletePoint runs, not after, because hashing an item whose underlying object is gone is not something I want to depend on. The count that goes up per deleted point is unaffected.

Isolating a second batch while the first is in force should not stack. If the new sets were computed from the already reduced view, ending would lead back to the first isolation or lose it altogether. IsolatePoints therefore ends any current isolation first and then reads IsHidden on each item. That costs up to two extra SetHidden calls, but there is always one way back, to the original view.

An empty batch taken literally means hiding every point, which nobody wants from an action that is about seeing points. It returns early, before the current isolation is ended, so the view and the records both stay as they are. The batch is also read completely before anything changes, so an entry that is not a PointItem fails on the same kind of cast as in the other actions without leaving a half-isolated view behind.

Callers need to know whether offering a way back makes sense, so IsIsolated is true while either set holds something. If every point is in the batch and all are visible, nothing changes and it stays false, which is honest because there is nothing to undo. EndIsolation in that state makes no document call, since the shared helper skips empty sets.

Some limits remain. The records live in the PointOperations instance, so callers have to keep the same one between isolating and ending; that is probably how it is held, but it should be checked. Only points in the list are hidden, not the rest of the model. A point beneath a hidden parent is not revealed either, because only the point's own hidden flag is changed.

A test should pin the round trip with a point that was hidden beforehand, in the batch and outside it. It should also cover hiding and showing a point during an isolation, isolating a second batch and then ending, deleting an item that was recorded, and an empty batch both with and without an isolation in force. IsIsolated is worth asserting at each step, because it is the cheapest sign that the records were cleared.

@@ -1,9 +1,10 @@
 /*
- * Runs batch actions on points in the active Navisworks document: hide, show, select, recolor,
- * delete, and picking out entries whose model item no longer passes the point check. Each action
- * takes a BindingList whose entries must be PointItem objects. Most actions gather the model items
- * into one collection and hand it to a single document or helper call, so the batch is applied
- * together. Deletion works point by point and reports a count.
+ * Runs batch actions on points in the active Navisworks document: hide, show, isolate, select,
+ * recolor, delete, and picking out entries whose model item no longer passes the point check. Each
+ * batch is a BindingList whose entries must be PointItem objects. Most actions gather the model
+ * items into one collection and hand it to a single document or helper call, so the batch is
+ * applied together. Deletion works point by point and reports a count. Isolation remembers which
+ * items it hid or revealed, so that ending it brings back the earlier visibility.
  */
 using Autodesk.Navisworks.Api;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     {
         private List<PointItem> m_points;
         private List<PointItem> m_selectedPoints;
+        // Only the items whose visibility the current isolation changed; both sets are empty when
+        // there is nothing to undo.
+        private HashSet<ModelItem> m_hiddenByIsolation = new HashSet<ModelItem>();
+        private HashSet<ModelItem> m_shownByIsolation = new HashSet<ModelItem>();
 
         public PointOperations(List<PointItem> points)
             {
-            // Keeps the caller's list itself, not a copy.
+            // Keeps the caller's list itself, not a copy, so IsolatePoints also covers points that
+            // the caller adds later.
             m_points = points;
             }
 
@@ -32,6 +38,8 @@
                 // pass only PointItem objects.
                 PointItem point = parameter as PointItem;
                 items.Add(point.MItem);
+                // An explicit hide outlasts the isolation.
+                ForgetIsolated(point.MItem);
                 }
             // Passing true hides the whole collection in one call; ShowPoints passes false to
             // reverse it.
@@ -45,6 +53,8 @@
                 {
                 PointItem point = parameter as PointItem;
                 items.Add(point.MItem);
+                // An explicit show outlasts the isolation.
+                ForgetIsolated(point.MItem);
                 }
             Autodesk.Navisworks.Api.Application.ActiveDocument.Models.SetHidden(items, false);
             }
@@ -58,6 +68,50 @@
                 items.Add(point.MItem);
                 }
             SelectionHelper.SelectItems(items);
+            }
+
+        public void IsolatePoints(BindingList<object> parameters)
+            {
+            HashSet<ModelItem> chosen = new HashSet<ModelItem>();
+            foreach (object parameter in parameters)
+                {
+                PointItem point = parameter as PointItem;
+                chosen.Add(point.MItem);
+                }
+            // An empty batch would hide every point, so it leaves the view alone.
+            if (chosen.Count == 0)
+                {
+                return;
+                }
+            // Starts from the original view, so isolating twice still has one way back.
+            EndIsolation();
+            foreach (PointItem point in m_points)
+                {
+                // Points that are hidden already are not recorded and so stay hidden afterwards.
+                if (!chosen.Contains(point.MItem) && !point.MItem.IsHidden)
+                    {
+                    m_hiddenByIsolation.Add(point.MItem);
+                    }
+                }
+            foreach (ModelItem item in chosen)
+                {
+                if (item.IsHidden)
+                    {
+                    m_shownByIsolation.Add(item);
+                    }
+                }
+            SetItemsHidden(m_hiddenByIsolation, true);
+            SetItemsHidden(m_shownByIsolation, false);
+            }
+
+        public void EndIsolation()
+            {
+            // Reverses only what the isolation changed; without one, both sets are empty and
+            // nothing happens.
+            SetItemsHidden(m_hiddenByIsolation, false);
+            SetItemsHidden(m_shownByIsolation, true);
+            m_hiddenByIsolation.Clear();
+            m_shownByIsolation.Clear();
             }
 
         public void SetColor(BindingList<object> parameters)
@@ -91,6 +145,8 @@
                 // without notice.
                 if (point.CanDelete())
                     {
+                    // Dropped before the deletion, while the model item is still valid.
+                    ForgetIsolated(point.MItem);
                     ModelFiles.DeletePoint(point);
                     count++;
                     }
@@ -100,6 +156,26 @@
             MessageBox.Show(count.ToString() + Resources.GetString(8003));
             }
 
+        private void ForgetIsolated(ModelItem item)
+            {
+            m_hiddenByIsolation.Remove(item);
+            m_shownByIsolation.Remove(item);
+            }
+
+        private void SetItemsHidden(HashSet<ModelItem> source, bool hidden)
+            {
+            if (source.Count == 0)
+                {
+                return;
+                }
+            ModelItemCollection items = new ModelItemCollection();
+            foreach (ModelItem item in source)
+                {
+                items.Add(item);
+                }
+            Autodesk.Navisworks.Api.Application.ActiveDocument.Models.SetHidden(items, hidden);
+            }
+
         public List<object> DelList(BindingList<object> parameters)
             {
             List<object> result = new List<object>();
@@ -119,6 +195,15 @@
             return result;
             }
 
+        // True while EndIsolation has something to undo.
+        public bool IsIsolated
+            {
+            get
+                {
+                return m_hiddenByIsolation.Count > 0 || m_shownByIsolation.Count > 0;
+                }
+            }
+
         public List<PointItem> SelectedPoints
             {
             get
